SetChannel and SendNXT quietly cut identifiers that are too long. A channel longer than three characters sends only its first three, yet Channel keeps the full string. A keypad ID longer than six characters is cut to its last six, so the reply can reach a different keypad. Over-long values should be refused before anything is sent to the receiver.

SetChannel turns a null channel into an empty string, pads it to three characters with '0', and sends the first three characters in an 'H' frame. Then it stores the whole padded string, with leading zeros trimmed, in Channel. For "7" that works: '0','0','7' goes out and Channel becomes "7". For "1234" the frame carries '1','2','3' while Channel becomes "1234". Now the property disagrees with what the receiver was told, and nothing tells the caller. The existing comment even admits this. SendNXT has the same kind of flaw, and it does more harm. It pads the ID to six characters and then copies the last six, so "12345678" goes out as "345678". That is a different keypad's ID, so a test reply meant for one device can be taken by another.

Both methods take a fixed-width field, so I want them to refuse input that doesn't fit rather than guess which part the caller meant. Other options are to cut both the same way, or to cut the channel and store only what was sent. Either would keep Channel honest but would still address the wrong device when the caller passed a bad value. An ArgumentException names the parameter and fails early. Short values still pad the same way, so any caller passing a valid channel or ID sees no difference. The "000" case, which stores an empty Channel, stays as it is because it doesn't involve cutting.

The check has to come before SendFrame, so that no frame is queued through AddMessage when the value is rejected. In SetChannel it also has to come before Channel is assigned, so a refused call leaves the old channel in place. In SendNXT, once the length is capped at six and then padded, the ID is always exactly six characters. The index arithmetic id.Length - 6 + i then reduces to i, and I simplify it to that. I also rewrite both comments, because they describe the cutting that no longer happens. One ordering detail: with a too-long ID and a null data array, the call used to fail with a NullReferenceException when building the body. Now the ID check runs first and throws ArgumentException. That seems right, because both are caller errors and the ID is the first parameter.

Examples: SetChannel("7") still sends 2,'H','0','0','7',3 and stores "7". SetChannel("1234") used to send 2,'H','1','2','3',3 and store "1234". Now it throws and sends nothing. SendNXT("42", 5, {}) still sends 2,'T','0','0','0','0','4','2',5,3. SendNXT("12345678", 5, {}) used to send "345678" as the ID. Now it throws.

A test should check both sides of each limit: three-character and six-character input still goes out unchanged, and four- or seven-character input throws. It should also check that a rejected call queues no frame through AddMessage and leaves Channel as it was. Null input should still be treated as empty.

@@ -107,9 +107,12 @@
         public void SetChannel(string channel)
         {
             // Padded to three digits: for example, "7" is sent as '0','0','7' and stored as "7",
-            // while "000" is stored as empty. Input longer than three characters sends only its
-            // first three, but Channel keeps all of it.
-            channel = (channel ?? "").PadLeft(3, '0');
+            // while "000" is stored as empty. Input longer than three characters is rejected
+            // before anything is sent, so Channel always matches what the receiver was given.
+            channel = channel ?? "";
+            if (channel.Length > 3)
+                throw new ArgumentException("Channel must be at most three characters.", nameof(channel));
+            channel = channel.PadLeft(3, '0');
             SendFrame((byte)'H', (byte)channel[0], (byte)channel[1], (byte)channel[2]);
             Channel = channel.TrimStart('0');
         }
@@ -117,11 +120,15 @@
         /// <summary>A reply to one keypad's test message: 'T', the keypad's 6-character ID, the sub-command, the data.</summary>
         public void SendNXT(string deviceId, int command, byte[] data)
         {
-            // The last six characters form the ID: for example, "42" becomes "000042" and
-            // "12345678" gives "345678". The command keeps only its low byte.
-            string id = (deviceId ?? "").PadLeft(6, '0');
+            // Shorter IDs are padded to six characters: for example, "42" becomes "000042". An ID
+            // longer than six characters is rejected before anything is sent, since cutting it
+            // would address a different keypad. The command keeps only its low byte.
+            string id = deviceId ?? "";
+            if (id.Length > 6)
+                throw new ArgumentException("Device ID must be at most six characters.", nameof(deviceId));
+            id = id.PadLeft(6, '0');
             byte[] body = new byte[7 + data.Length];
-            for (int i = 0; i < 6; i++) body[i] = (byte)id[id.Length - 6 + i];
+            for (int i = 0; i < 6; i++) body[i] = (byte)id[i];
             body[6] = (byte)command;
             Array.Copy(data, 0, body, 7, data.Length);
             SendFrame((byte)'T', body);
